The selected bio filter goes out of step with the slot it was chosen from. If a slot is filled, replaced or cleared after it has been selected, the bio filter getters still give what the slot held at selection time: null, an outdated array, or a failing size call. Slot 0 is reported as selected from the start, yet its filter is never returned until someone selects it. The getters should give the selected slot's present content, null if it is empty. A filter placed directly in theBioFilter must still be returned until the next selection.

The selection lives in two fields. setBioFilter clamps the number, stores it in iBioFilter, and then copies the reference found in bioFilter[iBioFilter] into theBioFilter. From then on getBioFilter, getBioFilterSize and getTeamplateSize work from theBioFilter alone and never look at the table again. That copy is a snapshot, and nothing refreshes it when the table changes.

The table does change by design: the comment on bioFilter says each slot stays null until assigned, so slots get filled at some later point. In a training layer it is quite natural to pick a filter number first and train afterwards, or to train again with the same number selected. In both orders the snapshot is taken too early, and the cure today is for the caller to know that setBioFilter must be called a second time with the same number.

Take an example. With slot 3 empty, setBioFilter(3) leaves theBioFilter null. If bioFilter[3] then receives an array of 400 values, getBioFilterID says 3, getBioFilter still returns null, and getBioFilterSize throws a NullReferenceException although the selected slot is filled. Under the new lines the same sequence gives the 400-value array and a size of 400. If the slot is later replaced by an array of 900 values, the present getters keep answering with the old 400, while the new ones answer with 900.

The start state has the same flaw. iBioFilter begins at 0, so getBioFilterID reports slot 0 before anyone has chosen anything, but theBioFilter begins as null. Once slot 0 is filled, the two getters contradict each other: the number says 0 and the filter says nothing. After the change getBioFilter returns what slot 0 holds in that state. A caller that uses a null result to mean that no selection has been made would notice this, so the task states it.

The shortest cure would be to have getBioFilter return bioFilter[iBioFilter] and ignore theBioFilter. I don't want that, because theBioFilter is an internal field and other code in the assembly can assign it directly. Today such an array is what the getters return, and the training class that derives from this one probably touches these fields. Going straight to the table would silently discard that array, which is a different result for code that works now.

Turning theBioFilter into a property of the same name is another option, and it would also reach code that reads the name directly. It would break any place that passes the field by reference, though, and it would put a check behind every element access in what may be tight loops. I keep the field a field and refresh it in the getters. The limit is that a direct read of the field sees the last refreshed value, so the comment on it should point readers to getBioFilter. Whether the derived class reads it directly after filling a slot still has to be checked.

To tell a table filter from a directly placed one, I keep a second reference, slotBioFilter, holding the array last taken from the table. As long as theBioFilter and slotBioFilter are the same reference, theBioFilter came from the table and may follow it. If they differ, someone put another array there, and it stays until setBioFilter is called again. Both begin as null, so the start state counts as following the table, which is exactly what slot 0 needs.

The comparison is by reference, and that is enough. Writing new values into the elements of the selected array is already seen today, because the array is shared rather than copied. Only exchanging the array itself goes unnoticed, and that is the case a reference lookup settles. No element is compared or copied, so the getters stay cheap.

Clearing deserves a decision. If the selected slot is set back to null, or the whole table is replaced with a fresh one, the present getters go on returning the discarded filter. I let the getter follow to null, since that is what selecting the same number again would give. getBioFilterSize and getTeamplateSize then throw, just as they do today when an empty slot is selected. I do not turn that into a size of 0, because an empty slot and an empty filter are different things and the present behaviour for empty slots is not what is wrong here.

The clamp sits only in setBioFilter, while iBioFilter itself is internal and can be written without it. Today an out-of-range number does no harm to getBioFilter, because the table is not read there. Now that it is read, a number such as 20, easily left behind by a loop over the slots, would raise an IndexOutOfRangeException in a getter that used to work. So the refresh checks iBioFilter against the table's length and leaves theBioFilter alone when no such slot exists. A valid number written directly is followed, which brings the filter into agreement with getBioFilterID.

setBioFilter keeps its result: the clamp is unchanged, so -3 still selects 0 and 25 still selects 19, and theBioFilter still ends up holding that slot's array at once. It takes the slot unconditionally, without the test for a directly placed array, because an explicit selection is meant to win. The two size getters go through getBioFilter, so there is one spot where the refresh happens and the three answers cannot drift apart.

Several comments need attention as well. The one in setBioFilter says the size getters need the slot to have been assigned, which reads as if it had to be assigned before the selection; it should say that the slot must be filled by the time they are called. The comment on the table should say that slots may change while selected, and the description at the top should mention that the selected filter follows its slot, since that is now part of what this class promises. The scale getter, which the training class uses to compute the scaled radii, has no part in any of this.

A test should pin down the orders rather than the single calls: select then fill, select then replace, select then clear, and fill slot 0 without selecting. It should also place an array directly in theBioFilter, change the selected slot, and check that the placed array is still returned until setBioFilter runs again. A last case should set iBioFilter to 20 after a normal selection and confirm that getBioFilter returns the earlier array instead of throwing. In each case with a filled slot, both size getters should equal the length of what getBioFilter returns.

@@ -3,6 +3,10 @@
  * slots with one selected, a mode and a scale setting clamped to fixed ranges, mask and option
  * fields, and input arrays and bitmaps set by callers. Setters store what they are given, and
  * arrays and bitmaps are kept by reference.
+ *
+ * The selected bio filter follows its slot: when the slot is assigned, replaced or cleared after
+ * the selection, the bio filter getters give the new content without a second selection. Only an
+ * array put into theBioFilter directly is kept apart from the table, until the next selection.
  */
 using System.Drawing.Imaging;
 using System.Windows.Forms; using System.Text;
@@ -28,8 +32,14 @@
 
 	/// <summary>
 	/// Only the outer array of 20 slots exists here; each slot stays null until assigned.
+	/// A slot may be assigned, replaced or cleared at any time, also while it is the selected
+	/// one; the bio filter getters look it up again.
 	/// </summary>
 	internal int[][] bioFilter = new int[NumberOfBioFilter][];
+	/// <summary>
+	/// Number of the selected slot. setBioFilter clamps it into the table, a direct assignment
+	/// does not.
+	/// </summary>
 	internal int iBioFilter;
 	internal bool trained =false;
  	internal int iMode = 0;
@@ -61,7 +71,16 @@
 	internal Bitmap b1 = null;
 	internal Bitmap b2=null;
 	internal bool useMask=false;
+	/// <summary>
+	/// The bio filter in use. It is brought up to date with the selected slot by getBioFilter, so
+	/// read it through that method when the slot may have changed since the selection.
+	/// </summary>
 	internal int[] theBioFilter=null;
+	/// <summary>
+	/// The array last taken from the table. While theBioFilter is this same reference it follows
+	/// the selected slot; any other array was assigned to theBioFilter directly.
+	/// </summary>
+	private int[] slotBioFilter=null;
 	/***************DataFunction***********/
 
 	internal MatchEngineTrainingBFObjectData getSW(){
@@ -76,21 +95,50 @@
     // User Direct Variables
   	public void setBioFilter(int iCode){
   		// Clamps the index into 0..19, so setBioFilter(-3) selects 0 and setBioFilter(25) selects
-  		// 19. theBioFilter then points at that slot, and getBioFilterSize and getTeamplateSize
-  		// need the slot to have been assigned.
+  		// 19. The slot may still be empty here: the getters pick up its array once it is
+  		// assigned. Only getBioFilterSize and getTeamplateSize need it to be filled by the time
+  		// they are called. An array assigned to theBioFilter directly is given up here.
   		if(iCode<0)iCode=0;
   		if(iCode>=NumberOfBioFilter)iCode=NumberOfBioFilter -1;
   		iBioFilter = iCode;
-  		theBioFilter = bioFilter[iBioFilter];
+  		takeSelectedSlot();
+  	}
+  	/// <summary>
+  	/// Makes the present content of the selected slot the bio filter in use.
+  	/// </summary>
+  	private void takeSelectedSlot(){
+  		slotBioFilter = bioFilter[iBioFilter];
+  		theBioFilter = slotBioFilter;
+  	}
+  	/// <summary>
+  	/// Takes the selected slot again, in case it was assigned, replaced or cleared since the last
+  	/// time, unless theBioFilter does not come from the table.
+  	/// </summary>
+  	private void followSelectedSlot(){
+  		// A different array was assigned to theBioFilter directly. It stays in use until
+  		// setBioFilter selects a slot again.
+  		if(theBioFilter!=slotBioFilter)return;
+  		// iBioFilter can be assigned without the clamp, for example left at 20 by a loop. There
+  		// is no slot to follow then, and theBioFilter keeps its last array.
+  		if(iBioFilter<0||iBioFilter>=bioFilter.Length)return;
+  		takeSelectedSlot();
   	}
   	public int getBioFilterID(){return iBioFilter;}
  	public void setBioFilterStatus(bool b){abmBioFilterStatus = b; }
    	public bool getBioFilterStatus(){return abmBioFilterStatus;}
+  	/// <summary>
+  	/// Gives the present content of the selected slot, null while that slot is empty, or the
+  	/// array assigned to theBioFilter directly since the last selection.
+  	/// </summary>
    	public int[] getBioFilter(){
+  		followSelectedSlot();
   		return theBioFilter;
   	}
+  	/// <summary>
+  	/// Length of what getBioFilter gives; the selected slot must be filled by now.
+  	/// </summary>
    	public int getBioFilterSize(){
-  		return theBioFilter.Length;
+  		return getBioFilter().Length;
   	}
    	public void setInputArray(int[] ia){
   		inputArray = ia;
@@ -101,8 +149,11 @@
    	public void setInputArrayY(int[] ia){
   		inputArrayY = ia;
   	}
+  	/// <summary>
+  	/// Same length as getBioFilterSize, with the same need for a filled slot.
+  	/// </summary>
    	public int getTeamplateSize(){
-  		return theBioFilter.Length;
+  		return getBioFilter().Length;
   	}
    	public void setSum(int i){sum = i;}
    	public int getSum(){return sum;}
